The Open page of the backstage forgets where the user was. Each click on Open in the side menu jumps back to the recent projects, even if the SharePoint or Project Server page was in use a moment ago. The list of places also loses its highlight after a click on an entry such as Computer, though a page is still showing beside it. Open should come back to the place last shown in that backstage, starting with recent projects, and the highlight should always match the page on display, also after the list is rebuilt.

The Open branch of Menu_Activated selects row 0 of openFromList and calls DisplayOpenSubPage with RecentProjects, whatever was there before. Nothing records which sub page is in openPageContainer, so the branch has no better choice. Someone who works from the SharePoint page, looks at another backstage page and returns has to pick SharePoint again every time.

The highlight suffers from the same missing piece of knowledge. The click handler on openFromList leaves the selection alone for RecentProjects, SharePoint and ProjectOnline, and for every other type it calls DeselectAll. That is reasonable for an entry that opens something elsewhere, but the sub page beside the list does not go away. The user is left with a visible page and no row that says which place it belongs to.

The side menu already treats this situation better. Its Close branch reselects menuSelectedRow after raising the event, so the highlight goes back to the page still on screen. I want the open-from list to behave the same way, and for that it needs its own record of what is shown.

I put that record in DisplayOpenSubPage, because that is where a sub page enters the container. Recording in the click handler instead would miss the call made from the side menu, and any other caller in the class would have to remember to do it too. The field is a nullable FileFromType: null means that no sub page has been shown, which is a real state before the first visit and also after a call with a type that has no page.

I store the type and not the row number. The summary of InitOpenFrom says that most entries depend on a flag, so a row number is only good for one build of the list. Suppose SharePoint sits at row 5 and a rebuild leaves out one entry ahead of it: a saved 5 would then point at its neighbour, while looking the type up gives 4. FindOpenFromRow does that lookup over the current items, and the cast to FileFromItem is the one the handler already relies on.

Take the main example. The user clicks SharePoint in the list, goes to another page and clicks Open. Under the present lines row 0 is selected and the RecentProjects page is shown. Under the new lines openSubPageType is SharePoint, ShowLastOpenSubPage displays that page again and the highlight lands on its row. On a first visit the field is null, the fallback is RecentProjects, and its row is 0 because Recent is always the first entry, so the first click gives what it gives today.

The second example is a click on Computer while the recent projects are showing. Today the handler calls DeselectAll and SelectedRow becomes -1. With the change GetOpenSubPage returns null for Computer, so HighlightOpenSubPageRow runs and selects row 0 again. The clicked type has been read into a local before that, so moving the highlight does not alter which action follows. If no sub page has ever been shown, the helper still falls back to DeselectAll.

A negative SelectedRow is the other way to lose the highlight. The handler simply returns in that case, which leaves the list bare if a click in its empty area clears the selection. I call the same helper before that return. Selecting a row from code does not send the control's action, so this does not make the handler call itself.

Rebuilding deserves care, because InitOpenFrom runs more than once: the view controller calls it with its own shouldAddDrive365 value, besides the call made while the pages are set up. Giving the table a new data source probably drops or misplaces the selection. After the new source is in place I therefore show the remembered place again, but only if one has been shown. The first run leaves the list unselected, just as the present lines do.

A rebuild can also remove the remembered place altogether, if its flag is off by then. FindOpenFromRow returns -1 in that case and ShowLastOpenSubPage falls back to RecentProjects, which is always in the list. DisplayOpenSubPage then records the fallback, so the field, the container and the highlight agree again. Leaving the old page up with no matching row would be the very mismatch I am trying to end.

Every run of InitOpenFrom also attaches a new handler to openFromList. Today that is largely hidden, since the first handler clears the selection for entries like Computer and the next one then finds a negative row and returns. Once the first handler puts the highlight back, the next one would read the restored row and display its sub page again. That is harmless but confusing, so I attach the handler once and guard it with a flag. The handler reads openFromDataSource at the time of the click, so the one attached first works with the rebuilt list as well.

The handler and DisplayOpenSubPage each carry their own list of the three types that have a page. The highlight now depends on that knowledge too, so I move it into GetOpenSubPage and let both ask it. DisplayOpenSubPage then needs only one frame calculation in place of three identical ones. The arithmetic stays the same: with a container height of 600 and a page height of 450, y is still 150. A type without a page still leaves the container empty, and now also resets the record to null.

I considered saving the place in the user defaults so that it survives a restart, and decided against it. It would add a stored setting and raise the question of what several open documents should do with one shared value. A field on the view keeps each backstage independent. One effect is worth knowing: clicking Open while already on the SharePoint page now stays there instead of jumping to the recent projects, which remain one click away in the list.

Tests should pin down the state more than the drawing. The first Open shows RecentProjects with row 0 selected; Open after SharePoint shows SharePoint with its own row selected; Computer keeps the page and returns the highlight to it. After a rebuild that shifts the rows the selected item's type must still equal the displayed one, and after a rebuild without the remembered place both must be RecentProjects. The signatures of InitOpenFrom and DisplayOpenSubPage do not change, so existing calls keep compiling.

@@ -6,7 +6,8 @@
  * SelectBackstagePage select a page the same way, but by fixed index, by the Account entry or by
  * page value. InitOpenFrom builds the list of places to open from, based on AppConfig flags, and
  * wires its click handler. That handler either opens a location through AppDelegate or swaps the
- * sub page shown in openPageContainer through DisplayOpenSubPage. InitSharePointPage and
+ * sub page shown in openPageContainer through DisplayOpenSubPage, which also records the place so
+ * that the Open page can come back to it. InitSharePointPage and
  * InitProjectServerPage fill in two of those sub pages.
  */
 using System;
@@ -27,6 +28,18 @@
 {
     public partial class BackStageView : NSView
     {
+        /// <summary>
+        /// The place whose sub page is in openPageContainer, or null while there is none. Kept per
+        /// view, so each backstage remembers its own place.
+        /// </summary>
+        private FileFromType? openSubPageType;
+
+        /// <summary>
+        /// True once openFromList has its click handler. InitOpenFrom can run more than once, and a
+        /// second handler would act on the row that the first one has just highlighted.
+        /// </summary>
+        private bool openFromHandlerAttached;
+
         /// <summary>
         /// Click handler for the side menu. Every branch looks up the clicked row's item in
         /// dataSource by menu.SelectedRow, so menu rows and dataSource.Items must stay in the same
@@ -131,8 +144,8 @@
 			} else if (dataSource.Items.ElementAt ((int)menu.SelectedRow).Page.Equals (BackStagePage.Open)) {
 				menuSelectedRow = (int)menu.SelectedRow;
                 SelectPage();
-                openFromList.SelectRow(0, false);
-                DisplayOpenSubPage(FileFromType.RecentProjects);
+                // Comes back to the place last shown; the first visit starts with the recent projects.
+                ShowLastOpenSubPage();
             } else if (dataSource.Items.ElementAt ((int)menu.SelectedRow).Page.Equals (BackStagePage.Import)) {
                 Tracking.Track_ClickFromBackstage (Tracking.BackstageButtons.Import);
                 menuSelectedRow = (int)menu.SelectedRow;
@@ -300,7 +313,8 @@
         /// <summary>
         /// Rebuilds openFromDataSource from scratch, and the order of the Add calls is the row
         /// order of openFromList. Recent is always first and Computer and Sample are always
-        /// present; every other entry depends on a flag.
+        /// present; every other entry depends on a flag. A rebuild keeps the place already shown if
+        /// it is still in the list.
         /// </summary>
         public void InitOpenFrom (bool shouldAddDrive365 = true)
         {
@@ -356,28 +370,36 @@
             openFromList.DataSource = openFromDataSource;
             openFromList.Delegate = new TitleAndImageDelegate (false);
             openFromList.BackgroundColor = NSColor.Clear;
+
+            // The new list may have other rows than the old one, so the place on display is looked
+            // up again. Before the first visit there is nothing to restore.
+            if (openSubPageType.HasValue) {
+                ShowLastOpenSubPage();
+            }
+
+            // The handler reads openFromDataSource on every click, so the one attached by an earlier
+            // call works with the new list as well.
+            if (openFromHandlerAttached) {
+                return;
+            }
+            openFromHandlerAttached = true;
+
             // Click handler for the open-from list. It reads the clicked item's type and acts in
             // two passes.
             openFromList.Activated += (object sender, EventArgs e) => {
                 if (openFromList.SelectedRow < 0) {
+                    // No row was hit, but a sub page may still be showing.
+                    HighlightOpenSubPageRow();
                     return;
                 }
 
                 // The cast holds because every item added above is a FileFromItem.
                 FileFromType Type = ((FileFromItem)openFromDataSource.Items.ElementAt((int)openFromList.SelectedRow)).Type;
 
-                // Recent, SharePoint and Project Online stay selected because they show a sub page
-                // inside the backstage. Every other type clears the selection, since it opens
-                // something elsewhere.
-                switch (Type)
-                {
-                    case FileFromType.RecentProjects:
-                    case FileFromType.SharePoint:
-                    case FileFromType.ProjectOnline:
-                        break;
-                    default:
-                        InvokeOnMainThread(() => { openFromList.DeselectAll(this); });
-                        break;
+                // Types with a sub page inside the backstage stay selected. Every other type opens
+                // something elsewhere, so the highlight returns to the sub page still displayed.
+                if (GetOpenSubPage(Type) == null) {
+                    InvokeOnMainThread(() => { HighlightOpenSubPageRow(); });
                 }
 
                 switch (Type) {
@@ -439,8 +461,57 @@
         }
 
         /// <summary>
+        /// Returns the sub page that belongs to a place, or null for places that open something
+        /// outside the backstage.
+        /// </summary>
+        private NSView GetOpenSubPage (FileFromType type)
+        {
+            switch (type) {
+                case FileFromType.RecentProjects:
+                    return recentProjectsPage;
+                case FileFromType.SharePoint:
+                    return sharePointPage;
+                case FileFromType.ProjectOnline:
+                    return projectServerPage;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of a place in the current open-from list, or -1 if it is not listed.
+        /// </summary>
+        private int FindOpenFromRow(FileFromType type) => openFromDataSource.Items.Cast<FileFromItem>().ToList().FindIndex(i => i.Type == type);
+
+        /// <summary>
+        /// Selects the row of the sub page on display. Without a sub page, or without a row for it,
+        /// the selection is cleared.
+        /// </summary>
+        private void HighlightOpenSubPageRow ()
+        {
+            int row = openSubPageType.HasValue ? FindOpenFromRow(openSubPageType.Value) : -1;
+            if (row < 0) {
+                openFromList.DeselectAll(this);
+            } else {
+                openFromList.SelectRow(row, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the place last displayed and highlights its row. Falls back to the recent projects
+        /// when nothing has been shown yet or the place is no longer in the list.
+        /// </summary>
+        private void ShowLastOpenSubPage ()
+        {
+            FileFromType type = openSubPageType ?? FileFromType.RecentProjects;
+            DisplayOpenSubPage(FindOpenFromRow(type) < 0 ? FileFromType.RecentProjects : type);
+            HighlightOpenSubPageRow();
+        }
+
+        /// <summary>
         /// Removes all three sub pages from their superview first, so at most one is left in
-        /// openPageContainer. Any other type leaves the container empty.
+        /// openPageContainer. Any other type leaves the container empty. The outcome is recorded in
+        /// openSubPageType.
         /// </summary>
         void DisplayOpenSubPage (FileFromType Type)
         {
@@ -448,25 +519,18 @@
             recentProjectsPage.RemoveFromSuperview ();
             sharePointPage.RemoveFromSuperview ();
 
-            switch (Type) {
-                case FileFromType.RecentProjects:
-                    // AppKit frames grow upward from the bottom left, so setting y to the
-                    // container height minus the page height pins the page to the top. For
-                    // example, a 600 high container and a 450 high page give y = 150.
-                    recentProjectsPage.Frame = new CGRect(recentProjectsPage.Frame.X, openPageContainer.Frame.Height - recentProjectsPage.Frame.Height, recentProjectsPage.Frame.Width, recentProjectsPage.Frame.Height);
-                    openPageContainer.AddSubview (recentProjectsPage);
-                    break;
-                case FileFromType.SharePoint:
-                    sharePointPage.Frame = new CGRect(sharePointPage.Frame.X, openPageContainer.Frame.Height - sharePointPage.Frame.Height, sharePointPage.Frame.Width, sharePointPage.Frame.Height);
-                    openPageContainer.AddSubview (sharePointPage);
-                    break;
-                case FileFromType.ProjectOnline:
-                    projectServerPage.Frame = new CGRect(projectServerPage.Frame.X, openPageContainer.Frame.Height - projectServerPage.Frame.Height, projectServerPage.Frame.Width, projectServerPage.Frame.Height);
-                    openPageContainer.AddSubview (projectServerPage);
-                    break;
-                default:
-                    break;
-            }
+            NSView page = GetOpenSubPage(Type);
+            if (page == null) {
+                openSubPageType = null;
+                return;
+            }
+
+            // AppKit frames grow upward from the bottom left, so setting y to the container height
+            // minus the page height pins the page to the top. For example, a 600 high container and
+            // a 450 high page give y = 150.
+            page.Frame = new CGRect(page.Frame.X, openPageContainer.Frame.Height - page.Frame.Height, page.Frame.Width, page.Frame.Height);
+            openPageContainer.AddSubview (page);
+            openSubPageType = Type;
         }
 
     }
